Every refresh of the time profile list clears the selection. After editing or copying a profile, or running a new search, the user loses the row they were working on. The edit, copy and delete commands also turn off until they click it again. After a refresh, the profile that was selected before should be selected again and scrolled into view, as long as it is still in the result.

ZeitprofileSuchen builds the criteria and asks Facade.Instance.ErmittleZeitprofile for a fresh collection. It stores that collection in Zeitprofile and assigns it to lstZeitprofile.ItemsSource. Because the whole collection is replaced, the selection is gone afterwards, and the comment above that call says so. This search runs after a confirmed edit, copy, add or delete dialog and on the search and reset commands. So the common flow of editing a profile, confirming and wanting to edit it again always ends with an empty selection. DarfZeitprofilBearbeitetWerden and DarfZeitprofilKopiertWerden then return false, and the commands are disabled until the user clicks the row again.

The fix is to remember the first selected profile before the new collection is fetched and to select its counterpart afterwards. The objects in the new collection are new instances, so I cannot reuse the old reference. I match on ZeitprofilId instead, the same key ZeitprofilLoeschen already passes to the facade. I compare with object.Equals so the comparison does not depend on the exact type of that id. Updating the existing ObservableCollection in place would also keep the selection, but it would change what the Zeitprofile property hands out, so I keep the replacement. The lookup goes into a small private helper placed with the other private actions, so that ZeitprofileSuchen stays short.

Edge cases. If nothing was selected, the helper returns immediately. If the facade returns null, the helper also returns immediately; the existing assignment to ItemsSource is left untouched. After a deletion the remembered profile no longer exists, so nothing is selected, exactly as today. The same happens when a changed filter such as the status combo excludes the profile. Only the first selected item is remembered, which matches how the edit, copy and delete actions only ever use SelectedItems[0]. After a match I call ScrollIntoView so the row is visible even in a long, sorted list. Restoring the selection will probably make WPF re-query the command states. For delete, that means DarfZeitprofilGeloeschtWerden asks the facade for shifts again, which is the same as after a manual click.

Example: the list holds profiles with ids 5 and 7, and the user edits 7 and confirms. Today the list reloads with no selection, and the edit and copy commands are disabled. With the change, the new instance with id 7 is selected and scrolled into view, so the commands stay enabled. If the user deletes 5 instead, today and afterwards the list reloads without a selection, because no item with id 5 comes back.

A test should pin down three things. After a refresh, the profile with the previously selected id is selected. After deleting that profile nothing is selected. Searching with a filter that excludes it also leaves no selection. The comment in ZeitprofileSuchen that says the selection is lost has to change to describe the restoring.

@@ -100,11 +100,18 @@
             if (mainWindow.IsLoggedIn() == false) { return; }
 
             ZeitprofilSuchkriterien suchkriterien = GetSuchkriterien();
-            // Replaces the whole collection instead of updating it, so any selection in the list
-            // is lost after each search.
+            // Remember the first selected profile so it can be selected again once the list has
+            // been replaced.
+            Zeitprofil bisherAusgewaehlt = null;
+            if (lstZeitprofile.SelectedItems.Count > 0)
+                bisherAusgewaehlt = lstZeitprofile.SelectedItems[0] as Zeitprofil;
+
+            // Replaces the whole collection instead of updating it; the previous selection is
+            // restored by ZeitprofilId afterwards if the profile is still in the result.
             this.Zeitprofile = Facade.Instance.ErmittleZeitprofile(suchkriterien);
 
             this.lstZeitprofile.ItemsSource = this.Zeitprofile;
+            AuswahlWiederherstellen(bisherAusgewaehlt);
         }
 
         private ZeitprofilSuchkriterien GetSuchkriterien()
@@ -253,6 +260,26 @@
                 if (result != null && (bool)result)
                 {
                     this.ZeitprofileSuchen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the profile in the current list whose ZeitprofilId matches the given one and
+        /// scrolls it into view. Nothing is selected if it is null or no longer in the result,
+        /// e.g. after a deletion or when the current filter excludes it.
+        /// </summary>
+        private void AuswahlWiederherstellen(Zeitprofil bisherAusgewaehlt)
+        {
+            if (bisherAusgewaehlt == null || this.Zeitprofile == null)
+                return;
+            foreach (Zeitprofil zeitprofil in this.Zeitprofile)
+            {
+                if (object.Equals(zeitprofil.ZeitprofilId, bisherAusgewaehlt.ZeitprofilId))
+                {
+                    lstZeitprofile.SelectedItem = zeitprofil;
+                    lstZeitprofile.ScrollIntoView(zeitprofil);
+                    return;
                 }
             }
         }
